A Configuration element that carries a standard schema location attribute, as XML editors use for validation and completion, is reported as having an unexpected attribute. Such location hints should be accepted and ignored, so that settings files can point at their schema. Every other unknown attribute must still be reported.

An attribute without a case of its own lands in the default branch, where the only thing let through is the xmlns prefix. So a file may declare the schema instance namespace on this element, but as soon as it uses that namespace for a location hint, the hint goes to UnexpectedAttribute, which probably throws. The hint says nothing about the configuration itself; it only tells tools where a schema can be found.

I want the exemption to be narrow. Letting through everything in the schema instance namespace would be shorter, but xsi:type and xsi:nil make statements about the element's type and content, and ignoring those silently would hide something the reader does not honour. Only schemaLocation and noNamespaceSchemaLocation are pure hints. I also match on the namespace URI rather than on the prefix xsi, because the prefix is the author's choice. The framework already has the URI as XmlSchema.InstanceNamespace, so the only extra need is the System.Xml.Schema import.

Take xsi:noNamespaceSchemaLocation="settings.xsd" with xsi bound to the instance namespace. Today the prefix is "xsi", the comparison with "xmlns" is true, and UnexpectedAttribute is called. With the extra condition the namespace and local name both match, so the attribute is skipped without its value being read. An unprefixed schemaLocation has an empty namespace URI and is still reported, as is a misspelt name such as xsi:schemaLocatoin. Prefixed namespace declarations keep passing through the existing prefix test.

EtherCatSegment creates a Configuration and calls ReadXml on it, and that needs no change: the signature stays and no new property appears. The comment in the default branch has to mention the new exception. A test should pin down both hint names, one of them under a prefix other than xsi, and check that xsi:type and an unprefixed schemaLocation are still reported. Whether enclosing elements tolerate the same hints still has to be checked separately.

@@ -8,6 +8,7 @@
  * empty each time.
  */
 using System.Xml;
+using System.Xml.Schema;
 using BelneVel.Dtms.Common;
 using BelneVel.Dtms.Base.Configuration;
 using System.Collections.Generic;
@@ -123,15 +124,27 @@
                         break;
 
                     default:
-                        // Any other attribute outside the xmlns prefix is passed to
-                        // UnexpectedAttribute.
-                        if (reader.Prefix != "xmlns")
+                        // Any other attribute outside the xmlns prefix, except a schema location
+                        // hint, is passed to UnexpectedAttribute.
+                        if (reader.Prefix != "xmlns" && !IsSchemaLocationHint(reader))
                         {
                             reader.UnexpectedAttribute();
                         }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True, if the current attribute only tells tools where to find a schema. Other
+        /// attributes of the schema instance namespace, such as xsi:type, say something about
+        /// the element itself and are not covered.
+        /// </summary>
+        private static bool IsSchemaLocationHint(XmlReader reader)
+        {
+            return reader.NamespaceURI == XmlSchema.InstanceNamespace
+                && (reader.LocalName == "schemaLocation"
+                    || reader.LocalName == "noNamespaceSchemaLocation");
         }
 
         private void ReadElement(XmlReader reader)
